Operating parameters in the configuration XML can be typed as integers or longs, but an on/off setting only comes back as text, so each consumer must interpret "true" or "True" itself. Support a "bool" type that yields a real boolean and rejects malformed values.

The loop that fills OperatingParameters reads the value attribute as a string and converts it only when type is "int" or "lng". Everything else is stored as raw text, including an element whose type is already "bool". With type "bool" and value "True", the stored object is the string "True"; a consumer that casts it to bool fails, and one that compares it with "true" by ordinal rules gets the wrong answer. A typo such as "ture" is stored without complaint.

I want the conversion where the other typed values are converted, so the type attribute keeps its meaning as the declaration of what gets stored. Convert.ToBoolean with the invariant culture fits next to the two existing calls: it accepts "true" and "false" in any casing and throws FormatException for other text, including an empty string. That matches how a bad "int" behaves. Falling back to false on bad text would be gentler, but it would hide a configuration mistake that the numeric types already expose. I also keep to the words and do not take "1" or "0", so there is one way to write the setting.

The one visible difference is for configurations that already say "bool": they get a boxed Boolean instead of the original text, and a malformed value now stops parsing. A consumer that turns such a value back into text sees "True" rather than "true". The known use of temp_folder passes its parameter through Convert.ToString and is probably a plain string setting, so it should not be affected. Type matching stays case-sensitive, and any type other than the three names still keeps its string.

A test should pin that type "bool" with "True" and with "false" gives the Booleans true and false, that "ture" and a missing value throw FormatException, and that "true" without a type is still a string. The comments on the table and on the conversion list the possible types, so both need to mention the new one.

@@ -23,8 +23,8 @@
     public class ClientConfig : ServerConfig
     {
         /// <summary>
-        /// Filled by ParseXmlConfig from operating_parameter elements; each value is an int, a long
-        /// or a string, depending on the element's type attribute.
+        /// Filled by ParseXmlConfig from operating_parameter elements; each value is an int, a
+        /// long, a bool or a string, depending on the element's type attribute.
         /// </summary>
         private Hashtable OperatingParameters;
         /// <summary>
@@ -106,13 +106,16 @@
 
                     object val = operatingParameter.GetAttribute("value");
                     // Values of type "int" and "lng" are parsed with the invariant culture and
-                    // throw FormatException when not numeric, including an empty or missing value
-                    // attribute. Any other type keeps the raw string, and for a repeated key the
-                    // last element wins.
+                    // throw FormatException when not numeric. Type "bool" accepts "true" or
+                    // "false" in any casing and throws FormatException for other text. For all
+                    // three an empty or missing value attribute throws as well. Any other type
+                    // keeps the raw string, and for a repeated key the last element wins.
                     if (type == "int")
                         val = Convert.ToInt32(val, CultureInfo.InvariantCulture);
                     else if (type == "lng")
                         val = Convert.ToInt64(val, CultureInfo.InvariantCulture);
+                    else if (type == "bool")
+                        val = Convert.ToBoolean(val, CultureInfo.InvariantCulture);
 
                     OperatingParameters[key] = val;
                 }
